Contribution refunds can be fetched only by contribution or by voter, and the direct load works only by contribution. Each refund also records its transaction, disclosure report, event, payment account and committee, but code starting from one of those has no ready way to get its refunds. Let refunds be both selected and loaded by any of these seven keys, with names in the existing style. Also, the plain selections by contribution and by voter leave refunds with the same date in no defined order. Every lookup should return them by date, then refund id. Existing calls must keep working.

The table answers two questions today: which refunds belong to a contribution, and which belong to a voter. SelectRowsForContribution and SelectRowsForVoter each return SQL text for a parameter, SelectRowsForVoter_DateSequence is a second voter form, and LoadRowsForContribution runs its query straight away on a connection. There is no load by voter at all, so the two families do not even cover the same keys.

A refund also carries TransactionId, DisclosureReportId, EventId, PaymentAccountId and CommitteeId. Code that starts from one of those has to put the filter, the order and the select together itself. The need is plausible: the refund grid panel already copies a refund's check number to a transaction, and the way back from a transaction to its refunds is just what has no method here.

The second problem is order. SelectRowsForContribution and SelectRowsForVoter call SetOrder with Date alone, and the comment in the first one admits that rows with equal dates have no defined order. LoadRowsForContribution, which answers the same question, orders by Date and then ContributionRefundId. So two reads of the same contribution can list its refunds differently, depending on which method the caller picks.

Take a contribution with id 500 and three refunds: ids 12 and 9, both dated 1 March, and id 7 dated 4 March. Under the present lines the selection promises only that 7 comes last, so 12, 9, 7 and 9, 12, 7 are both correct answers. The load asks for 9, 12, 7. With the new lines both ask for 9, 12, 7, because ContributionRefundId settles the tie.

My plan is one private helper per family. SelectRowsForKey takes the key descriptor and the parameter, sets the filter and the order, builds the statement and returns strSql. LoadRowsForKey takes the connection, the descriptor and a plain int. Each public method then only says which column it filters on. Writing the four-line body out for every key would work too, but that repetition makes it easy for the two orders to drift apart.

I considered exposing the helpers, so that callers pass any descriptor they like. I prefer to keep them private. A public form would accept a descriptor from another table, or an integer column that is no key, and the mistake would surface only when the SQL runs. Named methods match what callers already use, and a search for SelectRowsForTransaction finds every place that depends on that lookup.

For the order in the select helper I call SetDefaultOrder, which already sets Date and then ContributionRefundId. That leaves one definition of the sequence for selections. It is an override, so a subclass that redefines it would change the order of these selections as well. That seems right for a default, but it is a new dependency, and the comment on SetDefaultOrder should state it.

The date-sequence calls stay as they are. LoadRowsForContribution and SelectRowsForVoter_DateSequence go through SetDateSequenceOrder, and that method may do more than name two columns, so I do not swap it for SetOrder. The load helper keeps the same call with the same arguments. SelectRowsForVoter_DateSequence keeps its body, but its summary says that it differs from SelectRowsForVoter in the handling of ties, and that stops being true. The text has to describe the remaining difference, which is only how the order is set.

The two families also keep their different filter calls. Selections use Where with an ExtCore_SqlParm, and loads use AltWhere with an int. The helper parameter is typed ExtCore_DescInteger, the type of the key columns, so the calls should bind to the same overloads as before. Folding both families into one method would mean mixing a parameter with a literal value and a returned string with an immediate load, which saves little and blurs a distinction that callers rely on.

Existing callers should notice very little. The contribution card passes the result of SelectRowsForContribution to SqlGroupRead, and that still compiles and still receives a SQL string. The filter is the same, so the set of rows is the same. The statement gains a second sort column, and only the relative position of refunds that share a date can change. The same holds for SelectRowsForVoter. No signature changes.

Indexes deserve a deliberate decision. DefineIndexes declares ContributionId and VoterId, which serve the existing filters. The five new keys would each benefit from one, but declaring them changes the physical table in every database and adds cost to each write, for lookups whose frequency I do not know. I leave the two declarations alone and make the comment say plainly that the other lookups may read the whole table. If one of them proves heavy, its index can be added on its own.

Empty keys need no special branch. A refund that stores null in the key column does not match an equality filter in SQL, so it simply stays out of the result, as it does today for a contribution. Passing an id that no refund carries gives an empty result. I do not add a way to ask for refunds without a report or an event, because how an unset id is stored in those columns still has to be checked.

Reusing one table object for several lookups is a question I leave where it is. Whether Where and AltWhere replace an earlier filter or add to it depends on the base class, and the present methods face the same question. For example, calling the load for voter 40 and then for event 8 on one object may combine both conditions. A fresh object per lookup is the safe habit until that is confirmed.

Tests should pin the order first: two refunds on one date, inserted with the higher id first in storage order where possible, and the SQL checked for both sort columns so the assertion does not depend on luck. Then, for each of the seven keys, two refunds that differ in that key only, with the selection and the load each returning just the matching one. That catches a method wired to the wrong column, which is the likeliest slip here. A last check should confirm that SelectRowsForVoter and SelectRowsForVoter_DateSequence return the same ids in the same sequence.

@@ -5,8 +5,10 @@
  * keys only when the logged-on committee has AristotleConversion set. Join methods attach the
  * account, voter and contribution tables and store them in public fields; each join may run only
  * once per instance. The Select methods set a filter and an order, then return the SQL text that
- * SetSqlSelect builds. LoadRowsForContribution instead loads the rows directly through a
- * connection.
+ * SetSqlSelect builds. The LoadRowsFor methods instead load the rows directly through a
+ * connection. Both families cover the same keys: contribution, voter, transaction, disclosure
+ * report, event, payment account and committee. All of them order the refunds by Date and then
+ * by ContributionRefundId.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -532,8 +534,9 @@
             #region DefineIndexes
             public override void DefineIndexes ()
                 {
-                // Indexes the two columns that SelectRowsForContribution, LoadRowsForContribution
-                // and the SelectRowsForVoter methods filter on.
+                // Indexes the columns that the contribution and voter lookups filter on. The
+                // lookups by transaction, disclosure report, event, payment account and committee
+                // filter on columns that are not indexed here, so they may read the whole table.
                 DefineIndex (ContributionId);
                 DefineIndex (VoterId);
                 }
@@ -616,40 +619,119 @@
         #endregion JoinSearchTables
         #endregion Joins
         #region Load
-            public void LoadRowsForContribution (ExtCore_SqlConn sqlconn, int intContributionId)
+            /// <summary>
+            /// Shared body of the LoadRowsFor methods. Loads the refunds whose key column equals
+            /// the given value.
+            /// </summary>
+            private void LoadRowsForKey (ExtCore_SqlConn sqlconn, ExtCore_DescInteger descKey, int intKey)
                 {
                 // Uses AltWhere with a plain int, not Where with an SqlParm as the Select methods
                 // do. SqlLoad then runs the query immediately on the given connection.
-                AltWhere (ContributionId, "=", intContributionId);
+                AltWhere (descKey, "=", intKey);
                 // Rows are ordered by Date, then by ContributionRefundId, so refunds with the same
                 // date keep a fixed order.
                 SetDateSequenceOrder (Date, ContributionRefundId);
                 SqlLoad (sqlconn);
                 }
+
+            /// <summary>
+            /// Loads the refunds made against one contribution.
+            /// </summary>
+            public void LoadRowsForContribution (ExtCore_SqlConn sqlconn, int intContributionId)
+                {
+                LoadRowsForKey (sqlconn, ContributionId, intContributionId);
+                }
+
+            /// <summary>
+            /// Loads the refunds made to one voter. SelectRowsForVoter is the form that returns
+            /// SQL text.
+            /// </summary>
+            public void LoadRowsForVoter (ExtCore_SqlConn sqlconn, int intVoterId)
+                {
+                LoadRowsForKey (sqlconn, VoterId, intVoterId);
+                }
+
+            /// <summary>
+            /// Loads the refunds that carry one transaction id. SelectRowsForTransaction is the
+            /// form that returns SQL text.
+            /// </summary>
+            public void LoadRowsForTransaction (ExtCore_SqlConn sqlconn, int intTransactionId)
+                {
+                LoadRowsForKey (sqlconn, TransactionId, intTransactionId);
+                }
+
+            /// <summary>
+            /// Loads the refunds assigned to one disclosure report. Refunds that carry no report
+            /// id are not found this way.
+            /// </summary>
+            public void LoadRowsForDisclosureReport (ExtCore_SqlConn sqlconn, int intDisclosureReportId)
+                {
+                LoadRowsForKey (sqlconn, DisclosureReportId, intDisclosureReportId);
+                }
+
+            /// <summary>
+            /// Loads the refunds assigned to one event. Refunds that carry no event id are not
+            /// found this way.
+            /// </summary>
+            public void LoadRowsForEvent (ExtCore_SqlConn sqlconn, int intEventId)
+                {
+                LoadRowsForKey (sqlconn, EventId, intEventId);
+                }
+
+            /// <summary>
+            /// Loads the refunds paid from one account. The value is compared with
+            /// PaymentAccountId, the same column Join_Account links on.
+            /// </summary>
+            public void LoadRowsForPaymentAccount (ExtCore_SqlConn sqlconn, int intPaymentAccountId)
+                {
+                LoadRowsForKey (sqlconn, PaymentAccountId, intPaymentAccountId);
+                }
+
+            /// <summary>
+            /// Loads all refunds of one committee. This can be a large part of the table.
+            /// </summary>
+            public void LoadRowsForCommittee (ExtCore_SqlConn sqlconn, int intCommitteeId)
+                {
+                LoadRowsForKey (sqlconn, CommitteeId, intCommitteeId);
+                }
         #endregion Load
         #region Select
-            public string SelectRowsForContribution (ExtCore_SqlParm sqlparmContributionId)
-                {
-                // Filters with a parameter, not a literal, and orders by Date only. Rows with
-                // equal dates have no defined order here, unlike SelectRowsForVoter_DateSequence.
-                Where (ContributionId, "=", sqlparmContributionId);
-                SetOrder (Date);
+            /// <summary>
+            /// Shared body of the SelectRowsFor methods. Returns the SQL text that selects the
+            /// refunds whose key column equals the parameter.
+            /// </summary>
+            private string SelectRowsForKey (ExtCore_DescInteger descKey, ExtCore_SqlParm sqlparmKey)
+                {
+                // Filters with a parameter, not a literal.
+                Where (descKey, "=", sqlparmKey);
+                // Date first, then ContributionRefundId, so refunds with the same date keep a
+                // fixed order, as they do in the LoadRowsFor methods.
+                SetDefaultOrder ();
                 // SetSqlSelect builds the statement into strSql, which is returned without being
                 // run.
                 SetSqlSelect ();
                 return strSql;
                 }
+
+            /// <summary>
+            /// Selects the refunds made against one contribution.
+            /// </summary>
+            public string SelectRowsForContribution (ExtCore_SqlParm sqlparmContributionId)
+                {
+                return SelectRowsForKey (ContributionId, sqlparmContributionId);
+                }
             
+            /// <summary>
+            /// Selects the refunds made to one voter.
+            /// </summary>
             public string SelectRowsForVoter (ExtCore_SqlParm sqlparmVoterId)
                 {
-                Where (VoterId, "=", sqlparmVoterId);
-                SetOrder (Date);
-                SetSqlSelect ();
-                return strSql;
-                }
-
-            /// <summary>
-            /// Same as SelectRowsForVoter, except ties on Date are ordered by ContributionRefundId.
+                return SelectRowsForKey (VoterId, sqlparmVoterId);
+                }
+
+            /// <summary>
+            /// Same filter and same two sort columns as SelectRowsForVoter. The only difference is
+            /// that the order is set through SetDateSequenceOrder, as in the LoadRowsFor methods.
             /// </summary>
             public string SelectRowsForVoter_DateSequence (ExtCore_SqlParm sqlparmVoterId)
                 {
@@ -657,13 +739,58 @@
                 SetDateSequenceOrder (Date, ContributionRefundId);
                 SetSqlSelect ();
                 return strSql;
+                }
+
+            /// <summary>
+            /// Selects the refunds that carry one transaction id. LoadRowsForTransaction is the
+            /// form that runs the query directly.
+            /// </summary>
+            public string SelectRowsForTransaction (ExtCore_SqlParm sqlparmTransactionId)
+                {
+                return SelectRowsForKey (TransactionId, sqlparmTransactionId);
+                }
+
+            /// <summary>
+            /// Selects the refunds assigned to one disclosure report. Refunds that carry no report
+            /// id are not found this way.
+            /// </summary>
+            public string SelectRowsForDisclosureReport (ExtCore_SqlParm sqlparmDisclosureReportId)
+                {
+                return SelectRowsForKey (DisclosureReportId, sqlparmDisclosureReportId);
+                }
+
+            /// <summary>
+            /// Selects the refunds assigned to one event. Refunds that carry no event id are not
+            /// found this way.
+            /// </summary>
+            public string SelectRowsForEvent (ExtCore_SqlParm sqlparmEventId)
+                {
+                return SelectRowsForKey (EventId, sqlparmEventId);
+                }
+
+            /// <summary>
+            /// Selects the refunds paid from one account. The parameter is compared with
+            /// PaymentAccountId, the same column Join_Account links on.
+            /// </summary>
+            public string SelectRowsForPaymentAccount (ExtCore_SqlParm sqlparmPaymentAccountId)
+                {
+                return SelectRowsForKey (PaymentAccountId, sqlparmPaymentAccountId);
+                }
+
+            /// <summary>
+            /// Selects all refunds of one committee. This can be a large part of the table.
+            /// </summary>
+            public string SelectRowsForCommittee (ExtCore_SqlParm sqlparmCommitteeId)
+                {
+                return SelectRowsForKey (CommitteeId, sqlparmCommitteeId);
                 }
         #endregion Select
         #region Set and Update
         public override void SetDefaultOrder () 
             { 
             // Same two-key order that SetDateSequenceOrder receives elsewhere in this class: Date
-            // first, then ContributionRefundId.
+            // first, then ContributionRefundId. SelectRowsForKey calls this method, so a change
+            // here also changes the order of the SelectRowsFor methods that use it.
             SetOrder (Date, ContributionRefundId);
             }
 
